The cursors of tpet022 are described in two places that have to agree by hand. One list holds the SQL of each cursor. Another repeats every index and says whether it reads or updates. If one changes without the other, a SELECT can silently run as an update, or a DELETE as a read. Several statements are also typed out two or three times, so a column change has to be repeated exactly. Each cursor should be described once, kind included, and repeated SQL should be written once. Cursor numbers, names, SQL text and fetch settings must stay exactly as they are.

The present code describes every cursor twice. cursorDefinitions fills def with 33 CursorDef objects, and getCursors then spells out 33 wrappers, def[0] to def[32], choosing ForEachCursor or UpdateCursor for each one by hand. Nothing ties the two lists together except the reader's care, and the comment on getCursors admits it by saying that the position must match the index of the definition.

The kind of a cursor is really a property of its statement. An INSERT, UPDATE or DELETE uses the short CursorDef constructor with four arguments, while every SELECT uses the long one with eleven. So the definition already shows which kind it is, yet the choice of wrapper is made again elsewhere. That second decision is the one that can drift.

A concrete slip shows what this costs. Suppose someone puts a new SELECT into def at position 14 and forgets getCursors. Under the present lines position 14 still gets an UpdateCursor, now over a SELECT, and position 17 still gets a ForEachCursor, now over the DELETE of pet003. The same happens around 28 to 31, and the last definition, pushed to index 33, is never wrapped at all. It all compiles, because both wrappers accept any CursorDef.

The second weakness is repeated SQL. The reader lookup on Emt011 stands at 2, 26 and 31, the periodical lookup at 5, 8 and 17, the periodicity lookup at 6, 9 and 18, and the locked subscription at 3 and 13. The three-column key condition of Pet022 is typed at 0, 1, 27, 29 and 30. Since getResults hands columns to buffers purely by order, a column moved in one copy and not in its twin puts a value in the wrong buffer without any complaint if the types happen to agree.

I want each entry of def to carry both the definition and the way to wrap it. The smallest form for that is a delegate: def becomes an array of Func<Cursor>, and each entry, when invoked, makes a new cursor over a definition that was built once. getCursors then shrinks to a loop that invokes each entry in order, with no index or kind written in it.

Three private helpers build the entries. readOne makes the read with fetch size 1 and true as the last flag, readMany the one with 100 and false, and write the short definition inside an UpdateCursor. The choice of helper is the choice of kind, so the statement and its wrapper sit on one line. They also take the repeated constructor arguments out of the list, which makes the two readMany entries at 24 and 32 stand out.

I consider keeping CursorDef[] and having getCursors test for the index ranges 14 to 16 and 28 to 30. That is shorter, but it keeps the parallel knowledge and merely hides it in a condition. Looking at the first word of the SQL would work today, but it makes behaviour depend on parsing text. Asking the CursorDef for its kind relies on a member I have no use of in these lines, so I leave that alone.

The lifetime of the objects matters. Today the CursorDef objects are built on the first call and shared, while the ForEachCursor and UpdateCursor objects are new on every getCursors call. I keep both halves: each helper builds its CursorDef before returning the lambda, and the lambda only constructs the wrapper. Building the definition inside the lambda would quietly recreate it for every instance, so the local variable d in each helper is deliberate.

The helpers stay instance methods because the long constructor takes this, the helper that first fills the array. That argument is the same as now. The lambdas capture only d, so they hold on to nothing that the definition does not hold already. The empty parameter array is a local shared by all definitions today; it becomes a static readonly field, so the helpers can reach it and it is still one object.

For the SQL I use private constants: RouteKey for the key condition, RouteRow for the six columns of a route row, and SubscriptionRow, PeriodicalRow, PeriodicityRow and ReaderRow for the lookups. The locking reads append " FOR UPDATE" to the plain ones. Cursor 0 is therefore RouteRow plus that suffix, which yields the same characters as today, ending in "RciNroSequ = :RciNroSequ FOR UPDATE", and cursor 1 is RouteRow alone. Concatenating constants is resolved by the compiler, so nothing is assembled at run time.

Some statements I leave written in full. Cursor 25 uses the same key, but with the T1 prefix, and bending RouteKey to take a prefix would make it harder to read than the line it replaces. The five delete checks at 19 to 23 look alike but name different tables and columns, and a reader searching for AssinaturaFalta should find the whole statement. The names T00552 to T005534 follow the position, yet I keep them as literals so that they can still be searched for.

Taking cursor 15 as an example, the present lines return new UpdateCursor(def[15]) over T005517, the UPDATE of pet003. Under the new lines the loop invokes def[15], which was built by write with the same name and text, and gets an UpdateCursor over it. With the stray SELECT at position 14, the new lines give a ForEachCursor there and an UpdateCursor at 17 for the DELETE. What still moves is the numbering: the caller executes by number, so a new cursor should go at the end, and the comment on the array says so.

Callers should notice nothing. The program creates this class with no arguments and hands it to a DataStoreProvider, and that keeps compiling because the constructor and the signature of getCursors do not change. The returned object is still a Cursor[] of 33 elements in the same order. The comments that describe def as plain definitions, or demand that two lists match, have to be reworded along with the code, including the one at the top of the file.

A test should pin the shape of the result: 33 cursors, UpdateCursor exactly at 14 to 16 and 28 to 30, and ForEachCursor everywhere else. It should also check that two calls return different cursor objects. The most valuable check is a comparison of all 33 names and statements with the present text, character by character, since a lost space at a join is the likeliest mistake here. Whether CursorDef exposes its text for that still has to be checked; otherwise a provider that records the statements it receives probably serves.

@@ -1,8 +1,8 @@
 /*
  * Supplies the data-store provider with the SQL of the 33 cursors that tpet022 runs by index, and
- * moves values between the driver and the caller's one-element buffers. getCursors wraps each
- * definition in a read cursor or, for the six inserts, updates and deletes, an update cursor,
- * after cursorDefinitions has filled the static def array on its first call. getResults and
+ * moves values between the driver and the caller's one-element buffers. getCursors makes a read
+ * cursor or, for the six inserts, updates and deletes, an update cursor from each entry of the
+ * static def array, which cursorDefinitions fills on its first call. getResults and
  * setParameters ignore the cursor number and work only from the order and types of the arrays they
  * are given. The caller must therefore pass buffers in the column order of the SELECT and
  * parameters in the order the SQL names them.
@@ -29,105 +29,106 @@
    /// </summary>
    public class tpet022__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // SQL that more than one cursor runs. The caller's buffers follow the column order.
+      private const string RouteKey = "AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ";
+      private const string RouteRow = "SELECT AssNro, RciCodLayo, RciNroSequ, RciQtdDias, RciCampo1L, UsbCod FROM Pet022 WHERE " + RouteKey;
+      private const string SubscriptionRow = "SELECT AssNro, PerNro FROM pet003 WHERE AssNro = :AssNro";
+      private const string PeriodicalRow = "SELECT PerDesAbre, PerDesLong, PerNroIssn, PerQtdDias, PrdCod FROM pet001 WHERE PerNro = :PerNro";
+      private const string PeriodicityRow = "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod";
+      private const string ReaderRow = "SELECT UsbNom, UsbIndAtiv, UsbNroFonT, UsbNroRama, UsbDesLoca FROM Emt011 WHERE UsbCod = :UsbCod";
+
+      // One empty parameter-description array is shared by every definition; values are bound by
+      // position in setParameters.
+      private static readonly Object[] none = new Object[] {};
+
       /// <summary>
       /// The position of each cursor in the returned array is the number pr_default.execute uses,
-      /// so it must match the index of its definition in def. Entries 14-16 and 28-30 are update
-      /// cursors and the other 27 are read cursors, 33 in all.
+      /// and it is the position of its entry in def. The entry also settles the kind: 14-16 and
+      /// 28-30 are update cursors and the other 27 are read cursors, 33 in all.
       /// </summary>
       public override ICursor[] getCursors( )
       {
          // Has to run first, because def stays null until cursorDefinitions fills it and indexing
          // it would throw a NullReferenceException.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-          ,new ForEachCursor(def[1])
-          ,new ForEachCursor(def[2])
-          ,new ForEachCursor(def[3])
-          ,new ForEachCursor(def[4])
-          ,new ForEachCursor(def[5])
-          ,new ForEachCursor(def[6])
-          ,new ForEachCursor(def[7])
-          ,new ForEachCursor(def[8])
-          ,new ForEachCursor(def[9])
-          ,new ForEachCursor(def[10])
-          ,new ForEachCursor(def[11])
-          ,new ForEachCursor(def[12])
-          ,new ForEachCursor(def[13])
-          ,new UpdateCursor(def[14])
-          ,new UpdateCursor(def[15])
-          ,new UpdateCursor(def[16])
-          ,new ForEachCursor(def[17])
-          ,new ForEachCursor(def[18])
-          ,new ForEachCursor(def[19])
-          ,new ForEachCursor(def[20])
-          ,new ForEachCursor(def[21])
-          ,new ForEachCursor(def[22])
-          ,new ForEachCursor(def[23])
-          ,new ForEachCursor(def[24])
-          ,new ForEachCursor(def[25])
-          ,new ForEachCursor(def[26])
-          ,new ForEachCursor(def[27])
-          ,new UpdateCursor(def[28])
-          ,new UpdateCursor(def[29])
-          ,new UpdateCursor(def[30])
-          ,new ForEachCursor(def[31])
-          ,new ForEachCursor(def[32])
-         };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = def[i]();
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so it is filled on the first call and then reused by every instance of this
-      /// helper.
+      /// helper. Each entry makes a new cursor, of the right kind, over its one shared definition.
       /// </summary>
-      private static CursorDef[] def;
+      private static Func<Cursor>[] def;
       private void cursorDefinitions( )
       {
          // Skips the rebuild once the definitions exist.
          if ( def == null )
          {
-            // One empty parameter-description array is shared by every definition; values are
-            // bound by position in setParameters.
-            Object[] none = new Object[] {};
-            // The reads at 0, 3 and 13 use FOR UPDATE and lock the row they return. Most reads use
-            // a fetch size of 1, but 24 (all subscriptions) and 32 (the route rows of a
-            // subscription) use 100 and pass false as the last flag, because they walk many rows.
-            def = new CursorDef[] {
-                new CursorDef("T00552", "SELECT AssNro, RciCodLayo, RciNroSequ, RciQtdDias, RciCampo1L, UsbCod FROM Pet022 WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00553", "SELECT AssNro, RciCodLayo, RciNroSequ, RciQtdDias, RciCampo1L, UsbCod FROM Pet022 WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00554", "SELECT UsbNom, UsbIndAtiv, UsbNroFonT, UsbNroRama, UsbDesLoca FROM Emt011 WHERE UsbCod = :UsbCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00555", "SELECT AssNro, PerNro FROM pet003 WHERE AssNro = :AssNro FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00556", "SELECT AssNro, PerNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00557", "SELECT PerDesAbre, PerDesLong, PerNroIssn, PerQtdDias, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00558", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00559", "SELECT TM1.AssNro, T3.PrdDes, T2.PerDesAbre, T2.PerDesLong, T2.PerNroIssn, T2.PerQtdDias, TM1.PerNro, T2.PrdCod FROM (pet003 TM1 LEFT JOIN pet001 T2 ON T2.PerNro = TM1.PerNro) LEFT JOIN pet016 T3 ON T3.PrdCod = T2.PrdCod WHERE TM1.AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005510", "SELECT PerDesAbre, PerDesLong, PerNroIssn, PerQtdDias, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005511", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005512", "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005513", "SELECT AssNro FROM pet003 WHERE AssNro > :AssNro ORDER BY AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005514", "SELECT AssNro FROM pet003 WHERE AssNro < :AssNro ORDER BY AssNro DESC LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005515", "SELECT AssNro, PerNro FROM pet003 WHERE AssNro = :AssNro FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005516", "INSERT INTO pet003(AssNro, PerNro) VALUES(:AssNro, :PerNro)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005517", "UPDATE pet003 SET PerNro=:PerNro WHERE AssNro = :AssNro", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005518", "DELETE FROM pet003 WHERE AssNro = :AssNro", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005519", "SELECT PerDesAbre, PerDesLong, PerNroIssn, PerQtdDias, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005520", "SELECT PrdDes FROM pet016 WHERE PrdCod = :PrdCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005521", "SELECT AssNro, ColNroLinh FROM AssinaturaColecao WHERE AssNro = :AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005522", "SELECT AssNro, IndNroLinh FROM AssinaturaIndice WHERE AssNro = :AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005523", "SELECT AssNro, FalNroLinh FROM AssinaturaFalta WHERE AssNro = :AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005524", "SELECT AssNro, LeiCod FROM AssinaturaLeitor WHERE AssNro = :AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005525", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005526", "SELECT AssNro FROM pet003 ORDER BY AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005527", "SELECT T1.AssNro, T1.RciCodLayo, T1.RciNroSequ, T2.UsbNom, T2.UsbIndAtiv, T2.UsbNroFonT, T2.UsbNroRama, T2.UsbDesLoca, T1.RciQtdDias, T1.RciCampo1L, T1.UsbCod FROM Pet022 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod WHERE T1.AssNro = :AssNro AND T1.RciCodLayo = :RciCodLayo AND T1.RciNroSequ = :RciNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005528", "SELECT UsbNom, UsbIndAtiv, UsbNroFonT, UsbNroRama, UsbDesLoca FROM Emt011 WHERE UsbCod = :UsbCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005529", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022 WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005530", "INSERT INTO Pet022(AssNro, RciCodLayo, RciNroSequ, RciQtdDias, RciCampo1L, UsbCod) VALUES(:AssNro, :RciCodLayo, :RciNroSequ, :RciQtdDias, :RciCampo1L, :UsbCod)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005531", "UPDATE Pet022 SET RciQtdDias=:RciQtdDias, RciCampo1L=:RciCampo1L, UsbCod=:UsbCod WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005532", "DELETE FROM Pet022 WHERE AssNro = :AssNro AND RciCodLayo = :RciCodLayo AND RciNroSequ = :RciNroSequ", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005533", "SELECT UsbNom, UsbIndAtiv, UsbNroFonT, UsbNroRama, UsbDesLoca FROM Emt011 WHERE UsbCod = :UsbCod", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005534", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022 WHERE AssNro = :AssNro ORDER BY RciCodLayo, RciNroSequ", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
+            // The position of an entry is its cursor number, so a new cursor goes at the end. The
+            // reads at 0, 3 and 13 use FOR UPDATE and lock the row they return. Only 24 (all
+            // subscriptions) and 32 (the route rows of a subscription) walk many rows.
+            def = new Func<Cursor>[] {
+                readOne("T00552", RouteRow + " FOR UPDATE")
+               ,readOne("T00553", RouteRow)
+               ,readOne("T00554", ReaderRow)
+               ,readOne("T00555", SubscriptionRow + " FOR UPDATE")
+               ,readOne("T00556", SubscriptionRow)
+               ,readOne("T00557", PeriodicalRow)
+               ,readOne("T00558", PeriodicityRow)
+               ,readOne("T00559", "SELECT TM1.AssNro, T3.PrdDes, T2.PerDesAbre, T2.PerDesLong, T2.PerNroIssn, T2.PerQtdDias, TM1.PerNro, T2.PrdCod FROM (pet003 TM1 LEFT JOIN pet001 T2 ON T2.PerNro = TM1.PerNro) LEFT JOIN pet016 T3 ON T3.PrdCod = T2.PrdCod WHERE TM1.AssNro = :AssNro")
+               ,readOne("T005510", PeriodicalRow)
+               ,readOne("T005511", PeriodicityRow)
+               ,readOne("T005512", "SELECT AssNro FROM pet003 WHERE AssNro = :AssNro")
+               ,readOne("T005513", "SELECT AssNro FROM pet003 WHERE AssNro > :AssNro ORDER BY AssNro LIMIT 1")
+               ,readOne("T005514", "SELECT AssNro FROM pet003 WHERE AssNro < :AssNro ORDER BY AssNro DESC LIMIT 1")
+               ,readOne("T005515", SubscriptionRow + " FOR UPDATE")
+               ,write("T005516", "INSERT INTO pet003(AssNro, PerNro) VALUES(:AssNro, :PerNro)")
+               ,write("T005517", "UPDATE pet003 SET PerNro=:PerNro WHERE AssNro = :AssNro")
+               ,write("T005518", "DELETE FROM pet003 WHERE AssNro = :AssNro")
+               ,readOne("T005519", PeriodicalRow)
+               ,readOne("T005520", PeriodicityRow)
+               ,readOne("T005521", "SELECT AssNro, ColNroLinh FROM AssinaturaColecao WHERE AssNro = :AssNro LIMIT 1")
+               ,readOne("T005522", "SELECT AssNro, IndNroLinh FROM AssinaturaIndice WHERE AssNro = :AssNro LIMIT 1")
+               ,readOne("T005523", "SELECT AssNro, FalNroLinh FROM AssinaturaFalta WHERE AssNro = :AssNro LIMIT 1")
+               ,readOne("T005524", "SELECT AssNro, LeiCod FROM AssinaturaLeitor WHERE AssNro = :AssNro LIMIT 1")
+               ,readOne("T005525", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro LIMIT 1")
+               ,readMany("T005526", "SELECT AssNro FROM pet003 ORDER BY AssNro")
+               ,readOne("T005527", "SELECT T1.AssNro, T1.RciCodLayo, T1.RciNroSequ, T2.UsbNom, T2.UsbIndAtiv, T2.UsbNroFonT, T2.UsbNroRama, T2.UsbDesLoca, T1.RciQtdDias, T1.RciCampo1L, T1.UsbCod FROM Pet022 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod WHERE T1.AssNro = :AssNro AND T1.RciCodLayo = :RciCodLayo AND T1.RciNroSequ = :RciNroSequ")
+               ,readOne("T005528", ReaderRow)
+               ,readOne("T005529", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022 WHERE " + RouteKey)
+               ,write("T005530", "INSERT INTO Pet022(AssNro, RciCodLayo, RciNroSequ, RciQtdDias, RciCampo1L, UsbCod) VALUES(:AssNro, :RciCodLayo, :RciNroSequ, :RciQtdDias, :RciCampo1L, :UsbCod)")
+               ,write("T005531", "UPDATE Pet022 SET RciQtdDias=:RciQtdDias, RciCampo1L=:RciCampo1L, UsbCod=:UsbCod WHERE " + RouteKey)
+               ,write("T005532", "DELETE FROM Pet022 WHERE " + RouteKey)
+               ,readOne("T005533", ReaderRow)
+               ,readMany("T005534", "SELECT AssNro, RciCodLayo, RciNroSequ FROM Pet022 WHERE AssNro = :AssNro ORDER BY RciCodLayo, RciNroSequ")
             };
          }
+      }
+
+      /// <summary>A read that fetches one row at a time. The definition is built here once, the cursor anew on each call of the result.</summary>
+      private Func<Cursor> readOne( string name , string sql )
+      {
+         CursorDef d = new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true);
+         return () => new ForEachCursor(d);
+      }
+
+      /// <summary>A read that walks many rows: fetch size 100 and false as the last flag.</summary>
+      private Func<Cursor> readMany( string name , string sql )
+      {
+         CursorDef d = new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false);
+         return () => new ForEachCursor(d);
+      }
+
+      /// <summary>An insert, update or delete, run through an update cursor.</summary>
+      private Func<Cursor> write( string name , string sql )
+      {
+         CursorDef d = new CursorDef(name, sql, GxErrorMask.GX_NOMASK, none);
+         return () => new UpdateCursor(d);
       }
 
       /// <summary>Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.</summary>
